The one-time passcode store gives no diagnostic output at all. When a passcode update matches no row, for example because the object was never read back from the table and still carries its default Id, the new attempt count and flags are silently dropped. A lookup that finds no passcode for a transaction leaves no trace either, and a failing SQL statement surfaces only as a bare provider exception. Operators need to be able to switch on tracing for this store. It should show what was stored, read and updated, and which statement failed, without ever writing code hashes or contact details.

The class runs three hand-written statements over the Entity Framework context's connection. Add inserts a row with zeroed counters. GetLatest reads the newest row of a transaction ordered by Id descending. Update writes Attempts, Verified and Used back, keyed by Id. All three go through Execute, which opens the connection only if it is closed and closes it only in that case. Nothing in any of these paths reports anything, so the only way to learn what happened is to query the table by hand.

The most concrete gap is in Update. The existing comment says it plainly: an Id that matches no row updates nothing and raises no error. ExecuteNonQuery returns the number of affected rows, and today that number is thrown away. There is a realistic way to hit it. Add's own comment notes that the new row's Id is not read back into otp, so an OtpInfo passed to Add keeps whatever Id it had, most likely 0. If a caller then increments Attempts on that same object and calls Update, the statement runs with @Id = 0, affects zero rows, and the failed attempt is never counted. Nobody would notice. With the change, that exact case produces a warning trace naming passcode 0, the transaction id, and the attempts and flags that were not stored.

GetLatest has a quieter gap. When no row exists for the transaction it returns null, and the caller cannot tell from the logs whether the transaction id was wrong or the row was never written. I want a trace for both outcomes. At Information level I record "no one-time passcode exists for transaction X". At Verbose level I record the Id, Attempts, Verified, Used and ExpiresOn of the row that was read. For example, GetLatest("abc") on an empty table returns null today and says nothing. Afterwards it still returns null, but it also emits "No one-time passcode exists for transaction abc."

Add gets one Information trace after the insert. It carries the transaction id, the purpose, the delivery type, the expiry and the affected row count. I considered warning when the count is not 1. But ExecuteNonQuery can return -1 when the server suppresses row counts, and an insert that fails raises an exception anyway, so a warning there would be noise or wrong. Reporting the count as a plain value is enough.

For failures, Execute is the single choke point, so that is where the error trace goes. Inside the using over the command I wrap the call to action in a try. On any exception the catch records the command's CommandText, the names of its parameters, the exception type and its message, then rethrows with a bare throw. The original stack and exception type reach the caller unchanged. I catch Exception rather than only DbException on purpose. GetLatest's reader calls GetInt32, GetString and GetDateTime, so a column type that does not match would throw InvalidCastException, and that is exactly the kind of fault the SQL text helps diagnose. The same applies to connection.Open: it is wrapped, traced and rethrown. When the open succeeds, a Verbose line notes that Execute opened the connection itself and will close it again. That is the one piece of the open/close bookkeeping that is otherwise invisible.

The parameter description lists names only, never values. @CodeHash and @DeliveryContact are among the parameters, and neither belongs in diagnostic output. The success traces follow the same rule: Add and Update name the transaction, the Id, the counters, the flags and the enums, but never CodeHash or DeliveryContact. The helper builds the name list with a plain loop over DbParameterCollection and string.Join. That keeps the file free of new imports beyond System.Diagnostics.

For the mechanism I use a static TraceSource named after the class's full type name, from System.Diagnostics. The alternative the surrounding program suggests is an injected logger. The class is registered with AddScoped in both the service wiring and the OtpManager tests, and the container would have to resolve any new constructor parameter. Changing the constructor could break resolution wherever logging is not registered, and the tests are probably among those. A TraceSource needs no constructor change. With no configuration its switch is off, so existing deployments and tests see no output and no behaviour change. Operators enable it through the usual trace configuration by the source name.

The levels are chosen so that a switch at Warning shows only what is worth acting on. That means the no-match update and the errors around Open and the command. A switch at Information adds inserts and missing passcodes. Verbose adds the per-read and per-update details and the connection opening. Event ids are all 0. There is no existing scheme of ids in the file to fit into, and inventing one would suggest a contract that does not exist.

Return values, exceptions and SQL stay exactly as they are. Add still returns nothing. GetLatest still returns the same OtpInfo or null, reading only the first row. Update still raises no error on a missing Id. The Update comment has to be mended, because "raises no error" is now only half the story: it raises no error but is reported as a warning. The file header also gets a few sentences saying that every operation reports to a trace source named after the class, and that hashes and contacts never appear there. Otherwise the header would describe a class that no longer matches.

One detail in Update: the warning path is rows == 0, not rows != 1. Id is presumably the key, so more than one row cannot match. A provider returning -1 because counts are suppressed should not be mistaken for a miss, so anything other than 0 takes the Verbose path with the row count included. In Execute the catch sits inside the using, so command is still alive when CommandText and the parameter names are read. The connection's finally block still runs after the rethrow because the outer try is untouched.

Tests are where this should be pinned down. Attaching a listener to a TraceSource of the same name is awkward, since the source is private. A test can instead configure a listener through the source name, because TraceSource instances with the same name share configuration. It would then assert three things. An Update with Id 0 against an empty table produces a Warning event mentioning passcode 0 and the transaction id. GetLatest on an unknown transaction produces the Information event and still returns null. A forced SQL failure, such as a bad table, produces an Error event that contains the INSERT text and the parameter names but not the code hash value passed in. That last assertion matters most, because it guards the promise in the header.

I also thought about logging how many older passcodes GetLatest skips. Its comment says only the first row is read. Reading on to count the rest would change what the method does against the database, so that stays out. The newest Id in the Verbose trace is enough to spot that several passcodes exist when comparing successive reads.

@@ -4,11 +4,15 @@
  * a fresh row with zeroed counters. GetLatest returns the newest row of a transaction. Update
  * writes back only the counters and flags, keyed by the Id that GetLatest filled in. Every method
  * runs through Execute, which borrows the context's connection and leaves it open or closed as it
- * found it.
+ * found it. Each operation also reports to a TraceSource named after this class: inserts and
+ * updates with their affected row counts, reads with whether a row was found, and failures of the
+ * connection or a command with the SQL text before the exception is rethrown. Code hashes and
+ * delivery contacts never appear in the trace output.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Interfaces;
@@ -25,6 +29,12 @@
         /// used.
         /// </summary>
         private readonly StoragePlatformEntities db;
+
+        /// <summary>
+        /// Diagnostics for every statement this class runs; silent unless a switch is configured
+        /// for its name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(OneTimePasswordDataAccess).FullName);
 
         /// <summary>Creates the data access over the database of the entities.</summary>
         public OneTimePasswordDataAccess(StoragePlatformEntities db)
@@ -50,7 +60,10 @@
                 Add(command, "@CodeHash", otp.CodeHash);
                 Add(command, "@CreatedOn", DateTime.UtcNow);
                 Add(command, "@ExpiresOn", otp.ExpiresOn);
-                command.ExecuteNonQuery();
+                var rows = command.ExecuteNonQuery();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Stored a one-time passcode for transaction {0} (purpose {1}, delivery {2}, expires {3:o}, rows affected {4}).",
+                    otp.TransactionId, otp.OtpPurpose, otp.DeliveryType, otp.ExpiresOn, rows);
             });
         }
 
@@ -86,6 +99,14 @@
                             Verified = Convert.ToBoolean(reader.GetValue(9)),
                             Used = Convert.ToBoolean(reader.GetValue(10)),
                         };
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Read one-time passcode {0} for transaction {1} (attempts {2}, verified {3}, used {4}, expires {5:o}).",
+                            otp.Id, otp.TransactionId, otp.Attempts, otp.Verified, otp.Used, otp.ExpiresOn);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "No one-time passcode exists for transaction {0}.", transactionId);
                     }
                 }
             });
@@ -98,13 +119,26 @@
             Execute(command =>
             {
                 // Only the counters and flags change; an Id that matches no row updates nothing
-                // and raises no error.
+                // and raises no error, but it is traced as a warning because the new counters and
+                // flags are then not stored.
                 command.CommandText = "UPDATE OneTimePassword SET Attempts = @Attempts, Verified = @Verified, Used = @Used WHERE Id = @Id";
                 Add(command, "@Attempts", otp.Attempts);
                 Add(command, "@Verified", otp.Verified);
                 Add(command, "@Used", otp.Used);
                 Add(command, "@Id", otp.Id);
-                command.ExecuteNonQuery();
+                var rows = command.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Updating one-time passcode {0} of transaction {1} matched no row; attempts {2}, verified {3} and used {4} were not stored.",
+                        otp.Id, otp.TransactionId, otp.Attempts, otp.Verified, otp.Used);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Updated one-time passcode {0} of transaction {1}: attempts {2}, verified {3}, used {4} (rows affected {5}).",
+                        otp.Id, otp.TransactionId, otp.Attempts, otp.Verified, otp.Used, rows);
+                }
             });
         }
 
@@ -116,14 +150,37 @@
             var opened = connection.State != ConnectionState.Open;
             if (opened)
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Opening the connection for a one-time passcode command failed: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opened the connection for a one-time passcode command; it is closed again afterwards.");
             }
 
             try
             {
                 using (var command = connection.CreateCommand())
                 {
-                    action(command);
+                    try
+                    {
+                        action(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "One-time passcode command failed: {0} (parameters: {1}): {2}: {3}",
+                            command.CommandText, DescribeParameters(command), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
             finally
@@ -133,6 +190,19 @@
                     connection.Close();
                 }
             }
+        }
+
+        private static string DescribeParameters(DbCommand command)
+        {
+            // Only the names are listed; the values include the code hash and the delivery
+            // contact, which have no place in trace output.
+            var names = new string[command.Parameters.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = command.Parameters[i].ParameterName;
+            }
+
+            return string.Join(", ", names);
         }
 
         private static void Add(DbCommand command, string name, object value)
